Callers can't hide more of a part's own parameters. Only the built-in "Footprint…" names are filtered out, so a screen that wants to hide, say, internal bookkeeping parameters has no way to do it. Callers should be able to supply extra name prefixes to exclude. Existing callers must behave exactly as before.

Today the only filtering in AddParameters is against the static excludedParametersPrefixes set. Every entry there begins with "Footprint", so the effective rule is "drop any local parameter whose name starts with Footprint, ignoring case". The set is private and static, so a view that hosts this view model cannot widen the filter. Its only option would be to strip names from the list before calling InitParametersWithPrefetchExtraAsync, and every call site would have to repeat that.

I'll add a second constructor that takes an optional sequence of extra prefixes and store it per instance. The existing two-argument constructor then chains to it with null, so ManufacturerPartViewModel and any other current creator keeps today's behaviour. I'm not making the static set mutable: it is shared by every instance, and one screen's choice would leak into all the others. A per-call parameter on AddParameters would work, but callers reach AddParameters through the async init methods, so the option would have to be threaded through three signatures. A constructor argument keeps that path untouched.

Edge cases:
- A null sequence becomes an empty list.
- Null or empty strings in the sequence are dropped. An empty prefix would match every name with StartsWith and silently hide all local parameters.
- Matching stays OrdinalIgnoreCase, the same as for the built-in prefixes.
- The earlier replace step that removes locals whose names match the incoming batch stays as it is.
- External parameters never pass through this filter, so they are not affected.
- The comment above the filter says every excluded entry starts with "Footprint". That is no longer the whole rule, so it needs rewording.

Example: with extra prefixes { "Internal" } and a batch named "InternalCode", "Voltage", "footprintName":
- Today, "InternalCode" and "Voltage" are added.
- Now, only "Voltage" is added.
- "footprintName" is dropped in both cases.

With the two-argument constructor the same batch yields "InternalCode" and "Voltage", as before.

A test should pin down three things: the two-argument constructor leaves "InternalCode" in, a case-differing extra prefix such as "internal" still excludes it, and an empty-string prefix excludes nothing.

@@ -38,8 +38,20 @@
 
 
 		public ExtraParametersViewModel(string manufacturerName, string mpn)
+			: this(manufacturerName, mpn, null)
+		{
+		}
+
+		/// <summary>
+		/// Also drops local parameters whose names start with any of the given prefixes, ignoring
+		/// case, on top of the built-in Footprint ones. Null or empty prefixes are ignored.
+		/// </summary>
+		public ExtraParametersViewModel(string manufacturerName, string mpn, IEnumerable<string> additionalExcludedPrefixes)
 		{
 			Parameters = new ObservableCollection<ParameterBaseViewModel>();
+			this.additionalExcludedPrefixes = additionalExcludedPrefixes?
+				.Where(prefix => !string.IsNullOrEmpty(prefix))
+				.ToList() ?? new List<string>();
 
 			ExtraData = new PartExtraDataViewModel(manufacturerName, mpn);
 			ExtraData.PartExtraParameterAdded += OnPartExtraParametersAdded;
@@ -112,11 +124,11 @@
 						Parameters.Remove(param);
 					}
 
-					// Every excluded entry starts with "Footprint", so any name with that prefix
-					// in any case is dropped. The sort orders this batch only; it is appended
-					// after what remains.
+					// Names starting with a built-in prefix (all begin with "Footprint") or with
+					// any prefix given at construction, in any case, are dropped. The sort orders
+					// this batch only; it is appended after what remains.
 					foreach (var param in parameters
-						.Where(parameter => !excludedParametersPrefixes
+						.Where(parameter => !excludedParametersPrefixes.Concat(additionalExcludedPrefixes)
 							.Any(name => parameter.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
 						.Select(param => new ParameterBaseViewModel(param.Name, param.Value))
 						.OrderBy(param => param.Name, StringComparer.OrdinalIgnoreCase))
@@ -162,6 +174,8 @@
 			}
 		}
 
+		private readonly IList<string> additionalExcludedPrefixes;
+
 		private static readonly HashSet<string> excludedParametersPrefixes = new HashSet<string>
 		{
 			"Footprint",
